A saved search keeps three "last notified" timestamps and an ExceptionsCount, but nothing on the model says how they should change when a notification goes out or fails. Each caller has to stamp the right field itself, and it can move a timestamp backwards or store local time in a field meant for UTC. Failures are counted, but nothing ever acts on the count. The saved search should record each successful delivery of each kind consistently and clear the failure count. After a run of consecutive failures it should stop notifications, while keeping the user's channel choices.

Right now SavedSearch is a bag of settable properties. LastNotifiedUtc, LastNewListingNotifiedUtc and LastMarketInsightsUtc are nullable DateTimes that mean "none recorded yet" when null. ExceptionsCount is a plain int. The defaults tell me the intended behaviour: NotifyEnabled and NotifyByEmail on, SMS and push off, market insights off. The class does not say what "notified" or "exception" mean for its own state, so every consumer of the model has to reinvent that bookkeeping.

The weakness is concrete. Nothing stops a caller from writing an older time over a newer one, for example when two deliveries finish out of order. Nothing stops a caller from assigning DateTime.Now to a property whose name promises UTC. ExceptionsCount only ever goes up or gets reset by whoever remembers to do it, and reaching any number has no effect. A search whose address keeps bouncing will keep being tried forever.

I want the model to own these transitions, because they are about this object's own state and not about any transport. I'm adding three recording methods, one per timestamp: RecordNotified, RecordNewListingNotified and RecordMarketInsightsSent. Each moves its timestamp forward and sets ExceptionsCount back to zero, since a successful delivery ends a run of failures. RecordException increments the count. Once the count reaches a public constant MaxConsecutiveExceptions of 5, it turns NotifyEnabled off. I'm also adding HasActiveNotificationChannel, which answers whether NotifyEnabled is true and at least one of email, SMS or push is on. That lets a sender skip searches that cannot be delivered anyway.

I considered making these computed properties instead of methods. The mobile app receives SavedSearch objects from the API and probably serializes them back, so a new get-only property could appear in the JSON and change what the server sees. Methods and a const do not serialize, so the stored and transmitted shape of the object stays the same. For the same reason I'm leaving the existing setters alone. CompatSavedSearch writes NotifyEnabled, NotifyByEmail and the other flags directly, and that must keep working.

Suspension only flips NotifyEnabled. NotifyByEmail, NotifyBySms and NotifyByPushNotification keep their values, so when the user switches notifications back on they get their old channel mix rather than the defaults. MarketInsightsEnabled is a separate opt-in with its own frequency, and I leave it untouched too. RecordException returns true only on the call that actually suspends. If NotifyEnabled is already false it returns false, so a caller that emails the user "we paused your alerts" does that once, not on every later failure.

The timestamp helper, Advance, normalizes the candidate time first. A Local value is converted with ToUniversalTime. An Unspecified value is treated as already UTC, because the model itself stamps Created with DateTime.UtcNow and deserialized values often arrive unspecified. It then keeps whichever is later, the current value or the candidate. The comparison between DateTimes ignores Kind, so an existing unspecified value compares correctly against the normalized one. A null current value always takes the candidate.

Two examples. Suppose ExceptionsCount is 4 and NotifyEnabled is true. Today a sender would set ExceptionsCount to 5 and nothing else would change. With RecordException the count becomes 5, NotifyEnabled becomes false, and the call returns true. A second call moves the count to 6, leaves NotifyEnabled false and returns false. In the other example, LastNotifiedUtc holds 2024-03-10 08:00 and a delayed job reports a send at 2024-03-09 22:00. Direct assignment would move the value back a day. RecordNotified keeps 2024-03-10 08:00 and still clears ExceptionsCount to 0.

ToString is unaffected, and nothing in the uses relies on the new methods, so every existing line keeps compiling and behaving as before. The header comment and the doc on LastNotifiedUtc need to mention the new guarantees, because they currently describe the timestamps purely as caller-set fields. ExceptionsCount gets its own summary explaining that it counts consecutive failures.

Tests should pin down several things. RecordException suspends exactly at the fifth consecutive failure, and a success in between resets the run. Suspension keeps the channel flags and MarketInsightsEnabled. The return value is true only on the transition. Each Record method writes only its own timestamp. An earlier time never overwrites a later one. A Local input is stored as its UTC equivalent. HasActiveNotificationChannel should also be checked: false for a fresh instance with email turned off, and false whenever NotifyEnabled is off regardless of channels.

@@ -3,7 +3,9 @@
  * insights settings and the times of the last notifications. New instances start with
  * notifications and email on, SMS and push off, market insights off with a OneMonth frequency, and
  * an empty criteria object. Extensions.ValidatePolygon normalizes the polygon values held in
- * Criteria.
+ * Criteria. The Record methods keep the notification timestamps and ExceptionsCount consistent:
+ * successes move their timestamp forward in UTC and clear the failure count, and repeated
+ * failures switch notifications off.
  */
 using System;
 using Torbero.Domain.Models.MarketInsights;
@@ -35,11 +37,17 @@
 
         /// <summary>
         /// This and the two nullable timestamps below track general, market insights and
-        /// new-listing notifications separately. Null means none has been recorded.
+        /// new-listing notifications separately. Null means none has been recorded. The Record
+        /// methods only ever move them forward and store them as UTC.
         /// </summary>
         public DateTime? LastNotifiedUtc { get; set; }
 
+        /// <summary>
+        /// Number of consecutive failed deliveries since the last successful one.
+        /// </summary>
         public int ExceptionsCount { get; set; }
+
+        public const int MaxConsecutiveExceptions = 5;
 
         public bool MarketInsightsEnabled { get; set; }
 
@@ -54,6 +62,56 @@
         /// caller sets this to null.
         /// </summary>
         public ListingSearchCriteria Criteria { get; set; } = new ListingSearchCriteria();
+
+        /// <summary>
+        /// True when notifications are enabled and at least one delivery channel is switched on.
+        /// </summary>
+        public bool HasActiveNotificationChannel()
+        {
+            return NotifyEnabled && (NotifyByEmail || NotifyBySms || NotifyByPushNotification);
+        }
+
+        public void RecordNotified(DateTime sentAt)
+        {
+            LastNotifiedUtc = Advance(LastNotifiedUtc, sentAt);
+            ExceptionsCount = 0;
+        }
+
+        public void RecordNewListingNotified(DateTime sentAt)
+        {
+            LastNewListingNotifiedUtc = Advance(LastNewListingNotifiedUtc, sentAt);
+            ExceptionsCount = 0;
+        }
+
+        public void RecordMarketInsightsSent(DateTime sentAt)
+        {
+            LastMarketInsightsUtc = Advance(LastMarketInsightsUtc, sentAt);
+            ExceptionsCount = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed delivery. When MaxConsecutiveExceptions is reached, notifications are
+        /// switched off and true is returned once; channel choices are kept for re-enabling.
+        /// </summary>
+        public bool RecordException()
+        {
+            ExceptionsCount++;
+            if (ExceptionsCount < MaxConsecutiveExceptions || !NotifyEnabled)
+            {
+                return false;
+            }
+
+            NotifyEnabled = false;
+            return true;
+        }
+
+        private static DateTime Advance(DateTime? current, DateTime candidate)
+        {
+            var utc = candidate.Kind == DateTimeKind.Local
+                ? candidate.ToUniversalTime()
+                : DateTime.SpecifyKind(candidate, DateTimeKind.Utc);
+            return current.HasValue && current.Value >= utc ? current.Value : utc;
+        }
 
         /// <summary>
         /// Prints most fields, with Criteria written through its own ToString. Notes, Created and
